Daily PvE scores only count when the date passed in is exactly midnight. A score written or read with any other time of day, such as the current time, is missed. Each such write also adds another record for the same day instead of replacing the existing one, and today's score then reads as 0. The saved `best` value is never kept up to date either. Scores should be keyed by calendar date, with one record per day. `best` should follow the highest score written. Saves that already hold duplicate or off-midnight records should be cleaned up when they load.

The indexer on UPveScore is the only way the file reads or writes a day's score, and both directions compare `item.day == day` on the full DateTime. The getter's own comment says that ticks are included. A record stored at midnight therefore matches only another midnight value. TodayBest reads through `DateTime.Today`, so it finds today's score only if whoever wrote it also used a midnight value. That is a fragile contract. A single call that passes `DateTime.Now`, or a date rebuilt from a timestamp, breaks the lookup without any error.

The setter makes this worse. Its comment says each day keeps at most one record "when it is written only through this setter". That holds only when every writer uses the same exact tick value. Suppose a score of 500 is written at 2024-05-03 14:20 and the game then reads `TodayBest`. The getter compares against 2024-05-03 00:00, finds nothing and returns 0. Writing 700 under `DateTime.Today` then appends a second record, so the list holds two entries for the same calendar day. A later write at 14:25 would add a third. The list grows with every off-midnight write, and the value the player sees depends on which exact key was used.

The `best` field sits next to the list, and the class is described as per-day scores with a best value. Nothing in the class ever raises it. Anything that relies on it has to remember to update it by hand after each write, and it is probably missed in some paths.

I want the key to be the calendar date. Every comparison will go through `.Date` on both sides: the stored `item.day` and the incoming `day`. Normalising only the incoming value is not enough, because saves already on disk may hold records at arbitrary times of day, and comparing `item.day.Date` keeps those findable. New writes store `day.Date`, so from now on every record sits at midnight, which is what the old comments already assumed.

The getter needs a rule for old saves that hold more than one record for the same date. Returning the first match would make the result depend on write order. Returning the highest fits the "best" naming of TodayBest and matches what the cleanup pass keeps, so reads are the same before and after cleanup runs. I use a nullable accumulator so that a missing record still reads as 0, as it does today. On saves that already keep one midnight record per day, the result is exactly what it was.

For the setter I looked at two options. One is to keep the foreach and merely switch the comparison to `.Date`. That fixes matching, but it leaves existing duplicates in place. The other is to find the first record for the date with `FindIndex`. I overwrite that record's score and move its `day` to midnight. Then `RemoveAll` drops any other records for the same date. I prefer the second, because every write then restores the one-record-per-date invariant the comment promises, and it still overwrites the first match just as the old loop did. If no record exists, a new one is appended with `day = date`. Both `FindIndex` and `RemoveAll` are ordinary `List<T>` methods, so no new library is needed.

`best` is raised inside the setter when the written value beats it, and it is never lowered there. Callers that already maintain `best` themselves probably do something like taking the maximum, so an extra raise is harmless to them. Callers that forgot now get a correct value. I deliberately do not make the per-day value "keep the maximum": the setter still overwrites, so a caller that writes a lower value for a day gets that lower value, as before.

Existing saves need a one-time repair. I add a public `Normalize` method. It builds a fresh list with one record per calendar date, each at midnight and holding the highest score seen for that date. It also raises `best` to the highest stored score if `best` lags behind. Taking the highest per date is consistent with the getter, so cleaning up never changes what a read returns. I replace the list rather than deleting from it while iterating, which keeps the loop simple.

To run that repair without touching the loading code, UPveScore gets an `[OnDeserialized]` callback, which needs `System.Runtime.Serialization` imported. Serializers that honour the standard callback attributes will run it after the list is filled. The save loader is probably one of those, but that still has to be checked. If it is not, `Normalize` is public and can be called after loading. The callback also replaces a null `scores` list with an empty one before normalising. A save with a null list would otherwise make the callback throw in the middle of loading the whole game data. That case would already have failed on the first indexer access, so nothing that works today changes.

The saved format stays the same. Records are still a score plus a DateTime, and the field names and types do not change. The only differences in what gets written back are that record times become midnight, same-day duplicates disappear and `best` may be raised. That is exactly the shape the old comments assumed, and older builds still read it correctly. UPveRank, UPveSettle and UPveData are untouched. The comments that described exact-tick matching (the file header, the getter, the setter and the TodayBest summary) would become false, so I rewrite them. I also note on `UPveScoreRecord.day` that it holds midnight of the date, and that legacy values keep other times until normalised.

Edge cases I checked: a day with no record reads 0. A lone legacy record at 14:20 is found by `DateTime.Today` and by any other time that day. Writing under any time of a day that holds three legacy records leaves one midnight record with the new value, even if the new value is lower than the old ones. `best` never decreases through the setter or `Normalize`. Time zones are out of scope: `.Date` uses whatever Kind and offset the stored value already has, and `DateTime.Today` is local time, as before.

Tests should pin down several cases. Writing 500 under 14:20 and reading `TodayBest` on the same date returns 500, not 0. Two writes on the same day at different times leave exactly one record. A list seeded with two same-date records at different times reads the higher score, and after `Normalize` it holds a single midnight record with that score. After writing 700, `best` is at least 700, and writing 300 afterwards does not lower it. Reading a date with no record returns 0.

@@ -1,16 +1,19 @@
 /*
  * Saved PvE state: remaining plays, per-day scores with a best value, league standing and
- * leaderboard, and settlement records. Scores are looked up by exact DateTime equality, and the
- * leaderboard time is stored as a string with a cached parsed copy.
+ * leaderboard, and settlement records. Scores are keyed by calendar date (the time of day is
+ * ignored), and the leaderboard time is stored as a string with a cached parsed copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Sirenix.OdinInspector;
 
 [Serializable]
 public class UPveScoreRecord
 {
     public int score;
+    // Midnight of the date the score belongs to; records from older saves may still hold other
+    // times of day until UPveScore.Normalize runs.
     public DateTime day;
 }
 
@@ -25,39 +28,79 @@
     {
         get
         {
-            // Matches on the full DateTime, ticks included, so a day stored at midnight only
-            // matches another midnight value; a missing record reads as 0.
+            // Matches on the calendar date only, so any time of a day finds that day's record.
+            // Older saves may hold several records for one date; the highest of them is
+            // returned. A missing record reads as 0.
+            int? result = null;
             foreach (var item in scores)
-                if (item.day == day)
-                    return item.score;
-            return 0;
+                if (item.day.Date == day.Date && (result == null || item.score > result))
+                    result = item.score;
+            return result ?? 0;
         }
         set
         {
-            // Overwrites the existing record for that day, or appends one if there is none, so
-            // each day keeps at most one record when it is written only through this setter.
-            foreach (var item in scores)
+            // Stores the value under midnight of the given date: the first record for that date
+            // is overwritten (and moved to midnight) or a new one is appended, and any other
+            // records left for the same date are dropped, so each date keeps exactly one record.
+            // best is raised when the value beats it and is never lowered here.
+            var date = day.Date;
+            var index = scores.FindIndex(x => x.day.Date == date);
+            if (index < 0)
             {
-                if (item.day == day)
+                scores.Add(new UPveScoreRecord()
                 {
-                    item.score = value;
-                    return;
-                }
+                    day = date,
+                    score = value
+                });
+            }
+            else
+            {
+                var record = scores[index];
+                record.day = date;
+                record.score = value;
+                scores.RemoveAll(x => x != record && x.day.Date == date);
             }
 
-            scores.Add(new UPveScoreRecord()
-            {
-                day = day,
-                score = value
-            });
+            if (value > best)
+                best = value;
         }
     }
 
     /// <summary>
-    /// DateTime.Today is midnight of the current date, so this reads the record stored under
-    /// exactly that value.
+    /// The score recorded for the current calendar date, whatever time of day it was written at.
     /// </summary>
     public int TodayBest => this[DateTime.Today];
+
+    /// <summary>
+    /// Brings records from older saves in line with calendar-date keys: every record moves to
+    /// midnight of its date, each date keeps a single record holding the highest score seen for
+    /// it, and best is raised to the highest stored score if it lags behind.
+    /// </summary>
+    public void Normalize()
+    {
+        var merged = new List<UPveScoreRecord>();
+        foreach (var item in scores)
+        {
+            var date = item.day.Date;
+            var existing = merged.Find(x => x.day == date);
+            if (existing == null)
+                merged.Add(new UPveScoreRecord() { day = date, score = item.score });
+            else if (item.score > existing.score)
+                existing.score = item.score;
+
+            if (item.score > best)
+                best = item.score;
+        }
+        scores = merged;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (scores == null)
+            scores = new List<UPveScoreRecord>();
+        Normalize();
+    }
 }
 
 [Serializable]
